The preferences page has a text-to-speech mode that promises that texts will be read aloud, but only the switch for that mode ever speaks. The gallery and card-list switches always show a silent toast, even when the mode is on. The switches also carry no accessible name for screen readers. If speech fails when the mode is turned on, nothing catches the error. Rapid toggling lets sentences pile up. While the mode is on, every confirmation on this page should be spoken, with a toast as fallback. Leaving the page should stop any speech in progress.

Today each of the three switches has its own Toggled handler. Each handler writes the new value to PreferenceService and then gives feedback. The gallery and list-style handlers call Vm.UserDialogService.Toast with one of two fixed sentences. The accessibility handler is the only one that is async. When the mode is switched on, it awaits TextToSpeech.SpeakAsync with "A partir de agora textos serão reproduzidos em audios". When it is switched off, it shows the toast "Modo desabilitado".

That arrangement contradicts the mode it announces. Once PreferenceService.IsAccessibility is true, the user has been told that texts will be read aloud. But flipping "Salvar fotos tiradas na galeria" or the card-list switch still only shows a visual toast. Take the list-style switch turned on while the mode is active. Today the result is a toast reading "Listas serão exibidas em cards", which a user relying on audio may never notice. Under the new behaviour, that same sentence is spoken.

The speech call in the accessibility handler is not guarded. The lambda is an async void event handler, so an exception from SpeakAsync has nowhere to go but the synchronization context. That probably takes the app down. SpeakAsync can fail, for example on a device with no speech engine or when the platform reports the feature as unsupported. In that case, turning the mode on gives the user neither speech nor a toast, only the failure.

Nothing coordinates speech across calls either. Each SpeakAsync call is independent. Toggling the switch several times in quick succession, or toggling and then navigating away, leaves earlier sentences running or queued. Nothing stops them when the page goes away.

The switches themselves are plain CustomSwitch instances placed beside a separate CustomLabel in a grid. A screen reader that lands on the switch has no name to announce, so it cannot say which preference the switch controls.

I want all three handlers to route their feedback through one private method, NotifyAsync(string message). It decides the channel from PreferenceService.IsAccessibility. If the mode is off, it shows the toast exactly as today. If it is on, it speaks the message and falls back to the same toast when speech throws. Every handler already saves first and only then reports. So the check reads the value that was just stored, assuming the PreferenceService getter returns what the setter wrote, which is probably the case.

This one rule reproduces the current accessibility handler's behaviour without special-casing it. Switching the mode on stores true, so NotifyAsync speaks "A partir de agora textos serão reproduzidos em audios" and shows no toast, as now. Switching it off stores false, so NotifyAsync shows "Modo desabilitado" as a toast, as now. The handler shrinks to one awaited call with a conditional message. The other two handlers become async and use the same call, choosing their existing sentences with a conditional. None of the message texts change.

I considered giving each handler its own speak-or-toast branch. That would copy the try/catch and the cancellation handling three times, and the next preference added here would likely miss one of them. I also considered speaking and toasting together. But the accessibility handler deliberately speaks instead of toasting, so I keep that choice and extend it to the other switches.

For overlapping speech, the page keeps a CancellationTokenSource in a field named speechCancellation. Each call to NotifyAsync first cancels whatever is still being spoken, and a call that speaks then creates a fresh source. It passes that source's token to the SpeakAsync(string, CancellationToken) overload that Xamarin.Essentials already provides. Because the cancellation happens at the top of NotifyAsync, in both branches, turning the mode off while the "on" sentence is still playing also silences it.

An OperationCanceledException from a superseded sentence is swallowed, since a newer message has already replaced it. Any other exception falls back to the toast. A finally block clears the field only if it still points at this call's source, then disposes that source. This prevents a finishing older call from nulling out a newer call's source.

Handlers and their continuations run on the UI thread, so no locking is needed. The switches raise Toggled on the main thread, and the awaits resume on the UI synchronization context.

To stop speech when the user leaves, the page overrides OnDisappearing. It calls the base implementation first and then cancels the current source. The base page type probably leaves OnDisappearing overridable, as ContentPage does. Calling base keeps whatever it already does there.

The field and NotifyAsync need System.Threading and System.Threading.Tasks, so those two usings come in. AutomationProperties is already available through the existing Xamarin.Forms import. Each switch gets AutomationProperties.SetName with the same text as the label beside it. Setting the name happens before the handler is attached and does not touch IsToggled. So the existing promise that the starting value triggers no write and no feedback still holds. I update that comment's wording from "toast" to "feedback". I also reword the comment above the accessibility handler, because it is async now for NotifyAsync rather than for a direct speech call. I rewrite the header comment to describe the new feedback rule, the screen-reader names and the stopping of speech.

Some things stay as they are. The order of sections and rows, the title logic, the padding, the label texts and the early return on null event arguments remain unchanged. The preference is still written before anything is awaited, so a slow or failing sentence never affects what is saved.

A test should pin down four cases. With IsAccessibility false, toggling the gallery switch on stores true and toasts "Fotos tiradas no app serão salvas na galeria" without speaking. With IsAccessibility true, the same toggle speaks that sentence and shows no toast. Turning the mode on while SpeakAsync throws still stores true and produces the toast "A partir de agora textos serão reproduzidos em audios" instead of an unhandled exception. A second notification issued while the first is still speaking cancels the first without producing a toast for it.

@@ -1,12 +1,16 @@
 /*
  * Shows a settings-style table of user preferences. One section holds two switches, showing lists
  * as cards and saving photos to the gallery, and an accessibility section holds a text-to-speech
- * switch. Each switch starts from the current PreferenceService value. When toggled, it writes the
- * new value straight to PreferenceService and then gives feedback: a toast through
- * Vm.UserDialogService or, when speech is switched on, a spoken sentence through
- * Xamarin.Essentials TextToSpeech. The title adds the current user's first name when there is one.
+ * switch. Each switch starts from the current PreferenceService value and is named after its label
+ * for screen readers. When toggled, it writes the new value straight to PreferenceService and then
+ * gives feedback: while the text-to-speech mode is on, the message is spoken through
+ * Xamarin.Essentials TextToSpeech, falling back to a toast through Vm.UserDialogService if speech
+ * fails; otherwise it is a toast. A new message or leaving the page stops any sentence still being
+ * spoken. The title adds the current user's first name when there is one.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using FenroRio.Controls;
 using FenroRio.Controls.CustomCells;
 using FenroRio.Extensions;
@@ -21,6 +25,9 @@
 {
     public class ApplicationUserPreferencePage : ContentPageDataBase<ApplicationUserPreferenceViewModel>
     {
+        // The sentence currently being spoken, so a newer message or leaving the page can stop it.
+        CancellationTokenSource speechCancellation;
+
         public ApplicationUserPreferencePage() : base(true)
         {
         }
@@ -56,28 +63,26 @@
         TableSection ConfigUser()
         {
             // IsToggled is set from PreferenceService before the Toggled handler is attached, so
-            // the starting value triggers neither a write nor a toast.
+            // the starting value triggers neither a write nor any feedback.
             var toggle = new CustomSwitch(CustomLabelColor.Primary)
             {
                 IsToggled = PreferenceService.SaveImageInGallery
             };
-            toggle.Toggled += (sender, e) =>
+            // Screen readers announce the switch by the same text as the label beside it.
+            AutomationProperties.SetName(toggle, "Salvar fotos tiradas na galeria");
+            toggle.Toggled += async (sender, e) =>
             {
                 // Without event arguments the handler returns before touching the preference.
                 if (e is null)
                     return;
 
-                // The value is stored first, and the toast only reports the state that was just
-                // saved.
+                // The value is stored first, and the feedback only reports the state that was
+                // just saved.
                 PreferenceService.SaveImageInGallery = e.Value;
 
-                if (e.Value)
-                {
-                    Vm.UserDialogService.Toast("Fotos tiradas no app serão salvas na galeria");
-                    return;
-                }
-
-                Vm.UserDialogService.Toast("Fotos tiradas no app não serão salvas na galeria");
+                await NotifyAsync(e.Value
+                    ? "Fotos tiradas no app serão salvas na galeria"
+                    : "Fotos tiradas no app não serão salvas na galeria");
             };
 
             // This is a two-column grid. The label fills the star column at its default cell
@@ -107,20 +112,17 @@
             {
                 IsToggled = PreferenceService.ListStyleInCard
             };
-            toggleListStyle.Toggled += (sender, e) =>
+            AutomationProperties.SetName(toggleListStyle, "Exbir lista de itens em cards");
+            toggleListStyle.Toggled += async (sender, e) =>
             {
                 if (e is null)
                     return;
 
                 PreferenceService.ListStyleInCard = e.Value;
 
-                if (e.Value)
-                {
-                    Vm.UserDialogService.Toast("Listas serão exibidas em cards");
-                    return;
-                }
-
-                Vm.UserDialogService.Toast("Listas serão exibidas em lista");
+                await NotifyAsync(e.Value
+                    ? "Listas serão exibidas em cards"
+                    : "Listas serão exibidas em lista");
             };
 
             var gridList = new Grid
@@ -162,7 +164,8 @@
             {
                 IsToggled = PreferenceService.IsAccessibility
             };
-            // The lambda is async because of the speech call. The preference is stored before
+            AutomationProperties.SetName(toggle, "Reproduzir textos em áudios");
+            // The lambda is async because of the feedback call. The preference is stored before
             // anything is awaited, so the saved value does not depend on speech finishing.
             toggle.Toggled += async (sender, e) =>
             {
@@ -171,15 +174,11 @@
 
                 PreferenceService.IsAccessibility = e.Value;
 
-                if (e.Value)
-                {
-                    // Switching the mode on speaks a confirmation instead of showing a toast. The
-                    // handler returns only after SpeakAsync completes.
-                    await TextToSpeech.SpeakAsync("A partir de agora textos serão reproduzidos em audios");
-                    return;
-                }
-
-                Vm.UserDialogService.Toast("Modo desabilitado");
+                // With the mode now on, NotifyAsync speaks the confirmation instead of showing a
+                // toast; with it now off, it shows the toast and stops any ongoing speech.
+                await NotifyAsync(e.Value
+                    ? "A partir de agora textos serão reproduzidos em audios"
+                    : "Modo desabilitado");
             };
 
             var grid = new Grid
@@ -210,5 +209,54 @@
 
             return sectionAccessibility;
         }
+
+        // Gives feedback for a preference change. While the accessibility mode is on, the message
+        // is spoken, and shown as a toast only if speech fails; otherwise it is a toast. Any
+        // sentence still being spoken is stopped first, so quick toggles do not pile up speech.
+        async Task NotifyAsync(string message)
+        {
+            CancelSpeech();
+
+            if (!PreferenceService.IsAccessibility)
+            {
+                Vm.UserDialogService.Toast(message);
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            speechCancellation = cancellation;
+
+            try
+            {
+                await TextToSpeech.SpeakAsync(message, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer message or leaving the page replaced this sentence.
+            }
+            catch (Exception)
+            {
+                Vm.UserDialogService.Toast(message);
+            }
+            finally
+            {
+                if (speechCancellation == cancellation)
+                    speechCancellation = null;
+
+                cancellation.Dispose();
+            }
+        }
+
+        void CancelSpeech()
+        {
+            speechCancellation?.Cancel();
+            speechCancellation = null;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CancelSpeech();
+        }
     }
 }
